Tapping a count block on the main board gives no sign that anything is happening until the detail page arrives. A user who taps again in the meantime gets a second detail page stacked on the first and has to go back twice. If a page fails to open, nothing tells the user why.

A tapped block should look visibly tapped until its page is on screen. Further taps on any block should do nothing during that time. A page that cannot be opened should be logged and reported through the host page's error message, leaving the board usable.

The tap handler on the main board is one shared async void method. It compares the sender with each named block, creates the matching detail page and awaits HomePage.Navigation.PushAsync on it. Seven branches do this, and each repeats the same two statements with a different page type. Nothing happens between the tap and the push that the user could notice, and no state records that a push is under way.

The missing state causes the stacking. Awaiting PushAsync returns control to the UI loop while the transition runs, so the board can still receive touches. A second tap enters the handler afresh, passes the only early check, which is for a null HomePage, and pushes again. As I understand Xamarin.Forms navigation, a push requested during another one waits its turn and then goes ahead, so the second page is queued and not dropped.

Two quick taps on BlockCountView_TotalMemberCount show it. Under the present lines the first tap creates a MemberStatisticsPage and starts the push, and the second creates another MemberStatisticsPage and pushes that too. The user sees one page, goes back, and lands on an identical one. With the new lines the second tap finds IsOpeningDetailPage set to true and returns, so one page is pushed and one step back reaches the board.

Taps on different blocks have the same problem. If BlockCountView_HospitalChangeCount is tapped and then BlockCountView_StationAbnormalCount straight after, the present code stacks a HealthStationAbnormalListPage on a MemberCareApplyTransListPage. For that reason the flag belongs to the whole view and not to the block: the first tap wins, whichever block the next one lands on. A flag per block would stop duplicates of one page but still let two different pages pile up.

Ignoring taps silently would be only half an answer, because a user who sees nothing happen keeps tapping. So the tapped block fades to an opacity of 0.5 and stays there until its page is on screen. I considered the loading indicator, which the host page supplies, but it is probably shared with the loading of the statistics. Turning it off when a page has opened could hide it while a load is still running. Dimming the block is independent of that and also shows which block was hit.

The order of the fade and the page creation matters. Creating a page is synchronous work on the UI thread, so an opacity set just before it would probably not be drawn until the work is over. Awaiting FadeTo with a length of 50 milliseconds lets the dimming appear first. The price is a delay of about that length on every opening, which seems a fair trade for a visible response.

That order is also why OpenDetailPage takes a Func of Page and not a finished page. If a branch passed a new page directly, the constructor would run before the fade and outside the try block. With a delegate, both creation and push happen inside the helper, after the block has dimmed. Each branch shrinks to a single call, and the choice of page for each block stays as it is.

Failures need an answer as well. The handler is async void and its branches have no catch, so an exception from a page constructor or from PushAsync has no caller to go to and most likely ends the app. The helper catches it, logs it with Logs.LogOfExceptionAsync and awaits HomePage.ShowErrorMessage. The header comment already lists error messages among the things the host page supplies, so no new way of reporting is needed.

As an example, suppose creating a HealthStationAbnormalListPage throws an InvalidOperationException. Today the exception leaves the handler unobserved. With the helper, the block dims, the exception is logged and shown, and then the finally block restores the opacity and clears the flag. The next tap on any block is handled normally, which is what keeps the board usable.

The finally block is essential. A flag that stayed true after a failure would make every block dead for the life of the view, which is worse than a duplicate page. Because the flag is cleared after the error message has been awaited, taps are probably also ignored while that message is up, if ShowErrorMessage waits for it to be dismissed. I am content with that.

The opacity is read before the fade and written back afterwards, so a block that the layout gives some value other than 1 returns to its own value. Setting Opacity from code could displace a binding on that property. I think a bound opacity on these blocks is unlikely, but the layout has to be checked for it. The cast to VisualElement is reasonable because the sender has already matched one of the named blocks when the helper runs.

No lock is needed around the flag. Taps arrive on the UI thread, and there is no await between the check in the handler and the assignment in the helper, so two taps cannot both get through. The check sits ahead of the whole chain, so a tap on a block with no page of its own is also ignored while another page opens. At any other time such a block still shows the not-implemented message.

I keep the new pieces private to this view. The home page constructs it by passing itself, and that constructor keeps its signature. Moving the helper into the base class might suit other tab views, but it would widen the change to code whose tap handling I would have to study first. The two constants carry the opacity and the fade length, so either can be tuned in one place.

A test should tap a block twice before the push completes and assert that exactly one page is on the navigation stack, then do the same with two different blocks. Another should make the page creation throw and check that the error is reported, the opacity is back at its earlier value and a later tap opens a page. It is also worth tapping one block from each branch, to confirm that each still leads to the same page type as before.

@@ -3,7 +3,8 @@
  * blocks, and opens a detail page when a block is tapped. RefreshData runs LoadData, which fetches
  * the data, passes the response through the home page's authorization check, then sets the binding
  * context and fills in the followed-rate block. The host page, kept by the base class, supplies
- * the loading indicator, error messages and navigation.
+ * the loading indicator, error messages and navigation. A tapped block is dimmed while its page
+ * opens, and taps on any block are ignored until that is over.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +22,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class EvrivexMainBoardTabContentView : TabContentView
     {
+        // Opacity a tapped count block fades to while its page opens, and the length of that fade
+        // in milliseconds.
+        const double OpeningBlockOpacity = 0.5;
+        const uint OpeningBlockFadeLength = 50;
+
+        // True from the tap on a block until its detail page is on screen or has failed to open.
+        bool IsOpeningDetailPage = false;
+
         public EvrivexMainBoardTabContentView(HomePage ByPage) : base(ByPage)
         {
             InitializeComponent();
@@ -97,54 +106,80 @@
                 return;
             }
 
+            // The board still receives taps during the page transition; without this check each of
+            // them would stack another page.
+            if (IsOpeningDetailPage)
+            {
+                return;
+            }
+
             if (sender.Equals(BlockCountView_NewMemberCount))
             {
-                var Child = new EvrivexMemberListPage();
-
-                await HomePage.Navigation.PushAsync(Child);
+                await OpenDetailPage(sender, () => new EvrivexMemberListPage());
             }
             else if(sender.Equals(BlockCountView_TotalMemberCount) || sender.Equals(BlockCountView_AppMemberCount))
             {
-                var Child = new MemberStatisticsPage();
-
-                await HomePage.Navigation.PushAsync(Child);
+                await OpenDetailPage(sender, () => new MemberStatisticsPage());
             }
             else if (sender.Equals(BlockCountView_TotalQuestionCount) || sender.Equals(BlockCountView_RatingCount) || sender.Equals(BlockCountView_SatisfactionScore))
             {
-                var Child = new SatisfactionStatisticsPage();
-
-                await HomePage.Navigation.PushAsync(Child);
+                await OpenDetailPage(sender, () => new SatisfactionStatisticsPage());
             }
             else if (sender.Equals(BlockCountView_HospitalChangeCount))
             {
-                var Child = new MemberCareApplyTransListPage();
-
-                await HomePage.Navigation.PushAsync(Child);
+                await OpenDetailPage(sender, () => new MemberCareApplyTransListPage());
             }
             else if(sender.Equals(BlockCountView_StationAbnormalCount))
             {
-                var Child = new HealthStationAbnormalListPage();
-
-                await HomePage.Navigation.PushAsync(Child);
+                await OpenDetailPage(sender, () => new HealthStationAbnormalListPage());
             }
             else if (sender.Equals(BlockCountView_MeasureCount) || sender.Equals(BlockCountView_ResourceOpenCount) || sender.Equals(BlockCountView_NoVisitCount) || sender.Equals(BlockCountView_VisitedCount) || sender.Equals(BlockCountView_FollowCount)
                      || sender.Equals(BlockCountView_FollowedCount) || sender.Equals(BlockCountView_FollowedRate))
             {
-                var Child = new UsageRateStatisticsPage();
-
-                await HomePage.Navigation.PushAsync(Child);
+                await OpenDetailPage(sender, () => new UsageRateStatisticsPage());
             }
             else if (sender.Equals(BlockCountView_ApplyingCareMemberCount))
             {
-                var Child = new ApplyingCareMemberListPage();
-
-                await HomePage.Navigation.PushAsync(Child);
+                await OpenDetailPage(sender, () => new ApplyingCareMemberListPage());
             }
             else
             {
                 // Any block with no matching branch shows the not-implemented message.
                 await HomePage.ShowFunctionNotImplementMessage();
             }
+        }
+
+        /// <summary>
+        /// Dims the tapped block, then creates its detail page and pushes it. The block gets its
+        /// own opacity back once the page is on screen or has failed to open.
+        /// </summary>
+        async Task OpenDetailPage(object TappedBlock, Func<Page> CreatePage)
+        {
+            // The sender has already matched one of the named count blocks of the layout.
+            var Block = (VisualElement)TappedBlock;
+            var OriginalOpacity = Block.Opacity;
+
+            IsOpeningDetailPage = true;
+
+            try
+            {
+                // The fade comes first because creating the page keeps the UI thread busy, and the
+                // dimming would not be drawn until that is done.
+                await Block.FadeTo(OpeningBlockOpacity, OpeningBlockFadeLength);
+
+                await HomePage.Navigation.PushAsync(CreatePage());
+            }
+            catch (Exception e)
+            {
+                Logs.LogOfExceptionAsync(e, false);
+
+                await HomePage.ShowErrorMessage(e);
+            }
+            finally
+            {
+                Block.Opacity = OriginalOpacity;
+                IsOpeningDetailPage = false;
+            }
         } 
     }
 }
